A scan can only be run whole. After a user fixes the findings of one check, the only way to see the new state is to run every check again, heavy ones included, and each full scan can also add a point to the trend history. We want to bring an earlier result up to date by re-running only chosen checks that it already reports. The outcome should still describe the whole model, with score and totals to match, leave the trend alone, and respect a stop request. Ordinary scans must behave exactly as they do now.

Today Run is the only way to get a result, and its loop walks _checks from start to end. Nothing in its parameters lets a caller say which checks matter this time. The result also starts empty on each call, with just the quick flag and the skipped count filled in, so nothing carries over from an earlier scan.

That is awkward right after a fix. The fix-all code builds a non-quick engine, so heavy checks are part of that set. If a user has just cleaned up one kind of finding, most of a second scan goes on checks whose answer has probably not moved.

A caller could build a second engine from a single check, since the constructor takes any sequence of checks. That gives the wrong kind of answer, though. Say an earlier scan holds three entries, A with 12 hits, B with 3 and C with 0, and the user then clears ten of A's. An engine holding only A returns one entry with 2 hits. B's 3 hits are gone, and any score drawn from that list describes one check while looking like a verdict on the model. With recordHistory left at its default of true, that misleading figure would go into the trend as well.

So the missing piece is the merge, and it belongs in the engine, because the engine knows how a check is run, how a failure becomes an entry and when a score may be given. I add Refresh, which takes the earlier result and a set of check ids. For the example above with A requested, it runs A alone and returns A with 2, B with 3 and C with 0, in the same order as before. The hits across the list go from 15 to 5.

I considered having Refresh call Run on a temporary engine and patch the lists together afterwards. It looks smaller, but it scores the subset only to throw that score away, and it loses a distinction I need. A check may return null, and Run drops that silently. If the scan is also stopped, the outer code cannot tell a check that ran and reported nothing from one that never ran. The first should lose its old entry and the second should keep it.

Instead, the present body of Run becomes a private method, RunChecks, which is given the checks to run and optionally the earlier result. Run passes _checks and null, and Refresh passes its selection and the earlier scan. Both then share one loop, one treatment of exceptions and one finishing section. Run keeps its signature, so callers that pass recordHistory by name or rely on the defaults compile as they do now.

While refreshing, the loop notes each finished check's outcome in a dictionary keyed by the check's id, null included. MergeRefreshed then rebuilds the list from the earlier one: an entry with no note is carried over, an entry with a fresh value is replaced where it stood, and an entry whose check returned null is left out. I only write to the dictionary when there is an earlier result, because a null id as a key would throw, and an ordinary scan must not gain a new way to fail.

Matching relies on a diagnostic carrying the same id as the check that made it. That is probably the convention throughout, but it still has to be checked across the catalogue. If some check breaks it, its entry is simply never selected and stays as it was, which is a mild failure. Nothing is duplicated.

Refresh only runs checks the earlier result already has an entry for. I want that limit because a quick scan leaves heavy checks out and records how many in SkippedCheckCount. If a refresh could add a heavy entry to such a result, both the count and the quick flag would stop being true. With the limit in place, both values can be copied from the earlier scan and remain right. Ids that the engine does not hold are ignored too, so a check that has since been disabled keeps its last entry until the next full scan.

Stopping needs care. If A and B are requested and the token is cancelled after A finishes, the loop breaks before B, so the merged list has the new A and the old B and C. The result is marked Cancelled and takes the existing early exit, which skips scoring and history. Strictly, that list has an entry for every check, but I prefer Cancelled to mean the same thing for both operations, and the caller still holds the earlier result with its score. Conversely, an earlier scan that was itself stopped is partial, and refreshing some of its entries does not complete it, so I carry its Cancelled flag forward.

The previous score is the other subtle point. Run reads LastScore before it appends, which gives the score of the run before. In a refresh the last stored snapshot may well be the very scan being refreshed, so reading it again would change what the comparison means. Keeping previous.PreviousScore means the user still compares against the same earlier point. Refresh passes false for recordHistory, so the trend gets no snapshot made from entries of different ages.

The earlier result is not modified. The new result gets its own list, though carried-over Diagnostic objects are shared between the two. A null earlier result throws ArgumentNullException, since there is nothing to bring up to date. A null or empty set of ids runs nothing and returns the same entries in a new result, which is harmless.

Two things stay with the caller, and I put the first in the parameter comments. The context has to describe the same model and scope as the earlier scan, otherwise the merged list mixes unrelated findings. The caller also chooses the ids, and a fix that deletes elements can change the answer of other checks, so a cautious caller names those as well. The engine has no basis for guessing such links.

Tests should use small fake checks with counters. They should pin that only the requested check runs, that order and untouched entries survive, that totals cover the merged list, that a null outcome removes the old entry, and that a throwing check replaces its entry with the failure one. A stop between two requested checks should leave the second's old entry in place and Cancelled set. One more should confirm that an id absent from the earlier result never runs, and the existing whole-scan tests guard Run itself.

@@ -6,6 +6,7 @@
 namespace PelveRio.ModelDoctor.Core
 {
     // Runs every check in order on the Revit main thread (MVP: sequential, no threads).
+    // Refresh runs a chosen few the same way and folds them into an earlier result.
     public sealed class ScanEngine
     {
         private readonly List<IDiagnosticCheck> _checks;
@@ -50,13 +51,58 @@
                               System.Threading.CancellationToken token = default, Action<string> subProgress = null,
                               Action<Diagnostic> onCheckDone = null, Action<IDiagnosticCheck> onCheckStart = null)
         {
-            var result = new ScanResult { IsQuick = IsQuick, SkippedCheckCount = SkippedByQuick };
+            return RunChecks(_checks, null, ctx, progress, recordHistory, token, subProgress, onCheckDone, onCheckStart);
+        }
+
+        /// <summary>
+        /// Re-runs only the named checks and returns an updated copy of an earlier result. Fresh entries
+        /// take the place of the old ones, all others are carried over, and score and totals cover the
+        /// whole list. Nothing is appended to the trend history.
+        /// </summary>
+        /// <param name="previous">The earlier scan to bring up to date. It is not modified.</param>
+        /// <param name="checkIds">Checks to run again. Ids without an entry in <paramref name="previous"/>,
+        /// or unknown to this engine, are ignored.</param>
+        /// <param name="ctx">Must describe the same model and scope as the earlier scan.</param>
+        /// <param name="progress">(done, total, checkTitle) as for a full run; total counts only the checks run again.</param>
+        /// <param name="token">Stop requested. Checks not reached keep their earlier entry, and the result
+        /// is marked cancelled and left unscored.</param>
+        /// <param name="subProgress">Optional sink for in-check scan detail text.</param>
+        /// <param name="onCheckDone">Optional callback fired after each re-run check, with its fresh result.</param>
+        /// <param name="onCheckStart">Optional callback fired just before each check is run again.</param>
+        public ScanResult Refresh(ScanResult previous, IEnumerable<string> checkIds, ScanContext ctx,
+                                  Action<int, int, string> progress = null,
+                                  System.Threading.CancellationToken token = default, Action<string> subProgress = null,
+                                  Action<Diagnostic> onCheckDone = null, Action<IDiagnosticCheck> onCheckStart = null)
+        {
+            if (previous == null) throw new ArgumentNullException(nameof(previous));
+
+            // Limited to checks the earlier scan reported, so its quick flag and skipped count stay true.
+            var wanted = new HashSet<string>(checkIds ?? Enumerable.Empty<string>());
+            wanted.IntersectWith(previous.Diagnostics.Where(d => d != null && d.Id != null).Select(d => d.Id));
+            var chosen = _checks.Where(c => wanted.Contains(c.Id)).ToList();
+
+            return RunChecks(chosen, previous, ctx, progress, false, token, subProgress, onCheckDone, onCheckStart);
+        }
+
+        // Shared by Run (previous is null) and Refresh (previous is the result being updated).
+        private ScanResult RunChecks(IList<IDiagnosticCheck> toRun, ScanResult previous, ScanContext ctx,
+                                     Action<int, int, string> progress, bool recordHistory,
+                                     System.Threading.CancellationToken token, Action<string> subProgress,
+                                     Action<Diagnostic> onCheckDone, Action<IDiagnosticCheck> onCheckStart)
+        {
+            var result = new ScanResult
+            {
+                IsQuick = previous != null ? previous.IsQuick : IsQuick,
+                SkippedCheckCount = previous != null ? previous.SkippedCheckCount : SkippedByQuick
+            };
             if (ctx != null) { ctx.Token = token; ctx.SubProgress = subProgress; }
             // Forced off for quick scans, whatever the caller passed.
             if (IsQuick) recordHistory = false;                 // never pollute the trend graph
-            var total = _checks.Count;
+            // Outcome of each finished check by check id; only filled during a refresh.
+            var fresh = new Dictionary<string, Diagnostic>();
+            var total = toRun.Count;
             var n = 0;
-            foreach (var check in _checks)
+            foreach (var check in toRun)
             {
                 // Cancellation is only tested between checks. A check stops mid-run by throwing
                 // OperationCanceledException.
@@ -95,6 +141,9 @@
                     };
                 }
 
+                // Noted even when null, so a refreshed check that now returns nothing loses its old entry.
+                if (previous != null) fresh[check.Id] = diag;
+
                 // A check that returns null is dropped without notice.
                 if (diag != null)
                 {
@@ -104,6 +153,13 @@
                         try { onCheckDone(diag); } catch { /* UI may not be wired */ }
                     }
                 }
+            }
+
+            if (previous != null)
+            {
+                MergeRefreshed(result, previous, fresh);
+                // An earlier list that was partial stays partial, however many checks were refreshed.
+                if (previous.Cancelled) result.Cancelled = true;
             }
 
             if (result.Cancelled)
@@ -133,8 +189,11 @@
             {
                 var key = PelveRio.ModelDoctor.History.ModelDoctorHistory.ProjectKeyFor(ctx?.Doc);
                 result.ProjectKey = key;
-                // Read before Append, so this is the previous run's score, not this one.
-                result.PreviousScore = PelveRio.ModelDoctor.History.ModelDoctorHistory.LastScore(key);
+                // Read before Append, so this is the previous run's score, not this one. For a refresh
+                // the last snapshot may be the very scan being updated, so that scan's value is kept.
+                result.PreviousScore = previous != null
+                    ? previous.PreviousScore
+                    : PelveRio.ModelDoctor.History.ModelDoctorHistory.LastScore(key);
                 if (recordHistory)
                 {
                     var counts = new Dictionary<string, int>();
@@ -159,5 +218,20 @@
 
             return result;
         }
+
+        // Rebuilds the list in the earlier scan's order. Entries whose check did not finish this time
+        // are carried over; a finished check brings its fresh entry, or none if it returned null.
+        private static void MergeRefreshed(ScanResult result, ScanResult previous, Dictionary<string, Diagnostic> fresh)
+        {
+            result.Diagnostics.Clear();
+            foreach (var old in previous.Diagnostics)
+            {
+                if (old == null) continue;
+                if (old.Id == null || !fresh.TryGetValue(old.Id, out var diag))
+                    result.Diagnostics.Add(old);
+                else if (diag != null)
+                    result.Diagnostics.Add(diag);
+            }
+        }
     }
 }
